A window whose IsClosable is false is documented as one the user cannot close with the close button, the menu or Alt+F4, yet the code only takes away the system menu, and reads the property for that just once, when the native window is created. Alt+F4 can still close such a window while its work is running. Alt+F4 and any other system close command should be refused for as long as IsClosable is false, including when the property changes while the window is open. Closing from the window's own code must keep working, and closable windows must behave as before.

The comment on IsClosable promises three things: while it is false, the user cannot close the window by the close button, the menu or Alt+F4. What stands behind that promise on the native side is one call, DisableSystemMenu, made from SetUnClosable and again from OnSourceInitialized when the property is already false. By its name and by the comment on SetUnClosable, it removes the system menu. I have not confirmed its body, but most likely it clears the system menu window style, and that style does not govern the keyboard shortcut.

On Windows, Alt+F4 does not need a menu. The default window procedure turns the key press into a WM_SYSCOMMAND message whose command is SC_CLOSE, and then turns that into the ordinary close request. A window without a system menu still goes through these steps. So the menu disappears, which looks like success, while the shortcut remains open. This matters for the windows that ask for it: the progress window and the channel scan result window both call SetUnClosable, presumably because closing them early would leave their work without its window.

There is a second gap in the same place. OnSourceInitialized looks at IsClosable once. If a binding or some code sets the property to false later without going through SetUnClosable, nothing on the native side reacts. A dependency property invites exactly that use, so the answer should come from the value at the moment the user tries to close, not from the value at creation.

The tempting fix is to cancel in the closing step whenever IsClosable is false. That is wrong here, because WPF raises the same closing step for Alt+F4 and for a call to Close() or a DialogResult set by the window itself. SetUnClosable says that closing is left to the window's own code, so a blanket cancel would leave a progress window that can never go away. Catching the F4 key in a key handler is not good either: it covers one route only and depends on which element has focus. The system command is the point where the user's wish is still distinguishable from the program's.

I therefore attach a message hook to the window's HwndSource in OnSourceInitialized, right after the base call, when the handle exists. The hook marks WM_SYSCOMMAND as handled when the command is SC_CLOSE and IsClosable is false; everything else passes untouched. It is attached to every window, not only to those that start unclosable, because the property may change afterwards. The progress window overrides OnSourceInitialized but calls the base method, so it gets the hook too.

Take an unclosable window and Alt+F4, which arrives as message 0x0112 with wParam 0xF060. Today nothing in this class looks at it, so the default handling goes on to close the window. With the hook, the value masked with 0xFFF0 equals 0xF060, handled becomes true and the window stays. A move command, 0xF010, does not match and still works. With IsClosable true, the first condition fails and 0xF060 goes through as it does now.

The mask is needed because the system uses the low four bits of wParam for itself, so 0xF063 must also count as a close. I read wParam through ToInt64, since ToInt32 can throw on a 64-bit process for large values. One caller-visible consequence deserves a check: code that closes an unclosable window through SystemCommands.CloseWindow posts the same system command and would now be refused, whereas Close() is not affected. The two comments should say this difference plainly. The system menu itself keeps its present treatment; I am not trying to bring it back when the property returns to true.

A test should show a window, send it the close command with IsClosable false and find it still open, then call Close() and find it closed. It should also flip the property to false after the window is shown, with the same refusal, and back to true, after which the command closes the window. A case with 0xF063 pins the mask, and a closable window receiving the command pins the unchanged path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Sony.WirelessStudio.ViewModels;
 using Sony.WirelessStudio.Views.Utilities;
 
@@ -14,7 +15,24 @@
     public class WindowBase : Window
     {
         /// <summary>
+        /// WM_SYSCOMMAND: a command of the system menu or of its keyboard shortcuts.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// SC_CLOSE: the system command that closes the window, also sent for Alt+F4.
+        /// </summary>
+        private const long ScClose = 0xF060;
+
+        /// <summary>
+        /// The bits of wParam that hold the system command; the low four are used by the system.
+        /// </summary>
+        private const long SysCommandMask = 0xFFF0;
+
+        /// <summary>
         /// Whether the user may close the window with its close button, menu or Alt+F4.
+        /// The system close command obeys the current value, also when it changes while the window
+        /// is open; Close() called by code is not held back.
         /// </summary>
         public static readonly DependencyProperty IsClosableProperty =
             DependencyProperty.Register("IsClosable", typeof(bool), typeof(WindowBase), new PropertyMetadata(true));
@@ -55,8 +73,8 @@
         }
 
         /// <summary>
-        /// Leaves closing to the window's own code: the title bar's close controls are disabled and the
-        /// system menu removed.
+        /// Leaves closing to the window's own code: the title bar's close controls are disabled, the
+        /// system menu removed and the system close command (Alt+F4) refused. Close() still works.
         /// </summary>
         public void SetUnClosable()
         {
@@ -67,10 +85,33 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            // Hooked for every window, as IsClosable may change later.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(this.OnWindowMessage);
+
             if (!this.IsClosable)
             {
                 this.DisableSystemMenu();
             }
+        }
+
+        /// <summary>
+        /// Refuses the system close command while the user may not close the window. Close() does not
+        /// send this command, so the window's own code can still close it.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && !this.IsClosable)
+            {
+                long command = wParam.ToInt64() & SysCommandMask;
+                if (command == ScClose)
+                {
+                    handled = true;
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
